DateStartCentral, DateEndCentral and DateCutOffCentral promise a day boundary, but only values assigned through those properties get one. A record filled some other way can hold an end date at midnight, and the group then counts as over from the first moment of its last day. Reading these three dates should always give the start of the day for the start date and the end of the day for the other two, whatever time the record holds. Minimum and maximum placeholder dates must read as they do today, assignment must store what it stores now, and reading must not alter the record.

The three Central dates are calendar days stored as DateTime values. The convention is that a start date sits at 00:00:00 and the end and cut-off dates sit at 23:59:59. Today that convention lives only in the setters, each of which builds a new DateTime from the year, month and day of its input. The getters return slots 4, 5 and 6 exactly as the record holds them.

That would be enough if the setters were the only way into those slots, but they are not. The RecordData property hands out the very instance the Group works on, and a Group can also wrap a record that came from outside. The program loads groups by passing Group.Create to its database layer, so a loaded date probably never meets a setter. The validation a record goes through is about its metadata; I assume it does not look at times of day, and that is worth a quick check.

The end date is where this hurts. Suppose slot 5 holds 2024-05-10 00:00:00, which is what a plain date turns into when nobody adds a time. DateEndCentral returns that midnight now. Callers filter with a test that the end is at or after the current Central time, so at 09:00 on 10 May the test is false and the group is gone for the whole of its last day. With the new getter the same slot reads as 2024-05-10 23:59:59, the test is true, and the group stays until the day is over.

The start date has the mirror problem. A slot 4 value of 2024-05-01 14:30:00 reads back as 14:30 today, so the group appears to begin halfway through its first day, while the same value assigned through the property would have been stored as midnight. After the change it reads as 2024-05-01 00:00:00. The cut-off date follows the end date: a raw midnight in slot 6 closes a day early now and will read as 23:59:59 of that day.

I considered normalizing once, when a Group adopts a record. I reject that for two reasons. The record is shared by reference, so rewriting its slots would change data under whoever passed it in, and might make an untouched record look modified. It would also miss a later write made through RecordData. Correcting the value on the way out covers both cases and leaves the record alone, at the cost of a small comparison per read.

The correction should only act on values that need it. A start already at midnight is returned as it stands, including its Kind. For the end dates I leave alone anything at or after 23:59:59, not just that exact second. A record holding 23:59:59.997 already means the end of the day, and cutting it back to the whole second would make the end slightly earlier than it reads today. So the read side never moves an end date backwards and never moves a start date forwards.

Placeholders need care. DateTime.MinValue commonly stands for no date, and DateTime.MaxValue for no limit. For the start date MinValue is a midnight, so it passes untouched, while MaxValue needs its own test or it would drop to 00:00:00 on the last representable day. For the end dates it is the other way round: MaxValue lies past 23:59:59 and passes by itself, and MinValue needs the explicit test. Without it, code comparing an unset end or cut-off with DateTime.MinValue would stop matching.

Any other placeholder, such as 1900-01-01 at midnight, cannot be told from a real day here, so as an end or cut-off it will read as 23:59:59 of that day. It still lies far in the past, so ordering against the present does not change. An equality check against such a value would, and whether any code outside makes one still has to be checked.

On the setter side the stored results must stay exactly as they are. I move the two DateTime constructions into shared helpers so that reading and writing use one definition of a day boundary, and the setters call them unconditionally. The placeholder exceptions belong to reading only: assigning DateTime.MinValue to DateEndCentral stores 0001-01-01 23:59:59 today and will keep doing so. Relaxing that would change what gets saved, which is a separate decision.

One detail a caller could notice is Kind. A value that has to be corrected comes back as Unspecified, because it is built from its date parts, just like a value that went through a setter. A value already on its boundary keeps whatever Kind the record gives it. I do no time zone conversion: these properties are Central by name, and the slot's calendar day is taken at face value.

The comments need to follow. The header speaks only of setters reducing to a day boundary, and the summary on the backing field says that changes made through the record show up in the typed properties. That remains so, but a Central date may now look different in the two places, because the record keeps the raw time. Anyone comparing both should learn that from the comment. The UTC stamps stay out of this, since they are real moments and have no day boundary.

Tests should write raw values through RecordData and read them through the properties. I would pin slot 5 at midnight reading as 23:59:59 of the same day, slot 6 likewise, and slot 4 at 14:30 reading as midnight. The untouched cases matter equally: 23:59:59.997 as an end, and both DateTime.MinValue and DateTime.MaxValue in all three slots. A last check should confirm that the slot still holds its raw value after the property is read, and that assignment stores the same results as before.

@@ -2,7 +2,9 @@
  * Wraps a single RecordData laid out by GroupMetadata.Invariant and exposes its slots as typed
  * properties, so a Group holds no state of its own beyond that record. Every property reads and
  * writes one fixed slot number, and those numbers do not follow declaration order. The three
- * Central date setters reduce the value to a day boundary before storing it, while the UTC dates
+ * Central date setters reduce the value to a day boundary before storing it. Their getters bring a
+ * stored value that is off its boundary to the same place, because a record can also be filled
+ * without passing the setters; reading never changes the record. The UTC create and modify dates
  * are stored exactly as given. Clone wraps the result of _data.Clone() through Create, so the copy
  * is validated again like any record passed in from outside.
  */
@@ -14,7 +16,9 @@
 	public sealed class Group {
 		/// <summary>
 		/// The only backing store. The RecordData property hands out this same instance, so changes
-		/// made through it show up in the typed properties and the other way round.
+		/// made through it show up in the typed properties and the other way round. The record keeps
+		/// raw values: a Central date written to it with a stray time of day stays as written there,
+		/// and only the typed property shows it at its day boundary.
 		/// </summary>
 		private readonly RecordData _data;
 		public Group() {
@@ -36,6 +40,40 @@
 		}
 		public Group Clone() {
 			return Group.Create(_data.Clone());
+		}
+
+		/// <summary>
+		/// The time of day at which DateEndCentral and DateCutOffCentral close their day.
+		/// </summary>
+		private static readonly TimeSpan LastSecondOfDay = new TimeSpan(23, 59, 59);
+
+		private static DateTime ToDayStart(DateTime value) {
+			return new DateTime(value.Year, value.Month, value.Day, 0, 0, 0);
+		}
+		private static DateTime ToDayEnd(DateTime value) {
+			return new DateTime(value.Year, value.Month, value.Day, 23, 59, 59);
+		}
+		/// <summary>
+		/// Brings a start date read from the record to midnight of its day. DateTime.MinValue is
+		/// a midnight already, and DateTime.MaxValue is kept because it is a placeholder and not
+		/// a real day.
+		/// </summary>
+		private static DateTime AlignStoredStart(DateTime stored) {
+			if (stored.TimeOfDay == TimeSpan.Zero || stored == DateTime.MaxValue) {
+				return stored;
+			}
+			return ToDayStart(stored);
+		}
+		/// <summary>
+		/// Brings an end date read from the record to the last whole second of its day. A value
+		/// within or after that second, DateTime.MaxValue included, is never moved back, and
+		/// DateTime.MinValue is kept because it is a placeholder and not a real day.
+		/// </summary>
+		private static DateTime AlignStoredEnd(DateTime stored) {
+			if (stored.TimeOfDay >= LastSecondOfDay || stored == DateTime.MinValue) {
+				return stored;
+			}
+			return ToDayEnd(stored);
 		}
 
         /// <summary>
@@ -68,23 +106,27 @@
             set { _data.SetString(8, value); }
         }
         public DateTime DateStartCentral {
-            get { return _data.GetDateTime(4); }
+            // The record may hold a time of day that never went through the setter, so the value is
+            // brought to midnight here as well.
+            get { return AlignStoredStart(_data.GetDateTime(4)); }
             // Keeps only the calendar day and stores midnight, so a value at 14:30 on some day is
             // stored as 00:00:00 of that same day. The new DateTime has Kind Unspecified whatever
             // the Kind of the input was.
-            set { _data.SetDateTime(4, new DateTime(value.Year, value.Month, value.Day, 0, 0, 0)); }
+            set { _data.SetDateTime(4, ToDayStart(value)); }
         }
         public DateTime DateEndCentral {
-            get { return _data.GetDateTime(5); }
+            // A bare date in the record sits at midnight, which would end the group as its last day
+            // begins, so it is read as the end of that day.
+            get { return AlignStoredEnd(_data.GetDateTime(5)); }
             // Stores 23:59:59 of the given day with no sub-second part, so a moment between
             // 23:59:59 and the next midnight compares as later than the stored end.
-            set { _data.SetDateTime(5, new DateTime(value.Year, value.Month, value.Day, 23, 59, 59)); }
+            set { _data.SetDateTime(5, ToDayEnd(value)); }
         }
         public DateTime DateCutOffCentral {
-            get { return _data.GetDateTime(6); }
-            // Normalized in the same way as DateEndCentral, to the last whole second of the given
-            // day.
-            set { _data.SetDateTime(6, new DateTime(value.Year, value.Month, value.Day, 23, 59, 59)); }
+            // Normalized in the same way as DateEndCentral in both directions, to the last whole
+            // second of the day.
+            get { return AlignStoredEnd(_data.GetDateTime(6)); }
+            set { _data.SetDateTime(6, ToDayEnd(value)); }
         }
         public Boolean IsPrivate {
             get { return _data.GetBoolean(9); }
